Hiding the in-game 3D objects and bringing them back should be a clean round trip, and today it is not. Once 100 objects have been hidden, any further ones stay on screen and an error is logged. If the 3D root is missing, the camera-to-texture group is switched off anyway and the matching restore refuses to run, so it stays off. Restoring also switches that group on when it was already off beforehand. Hiding should cover every eligible object however many there are, or change nothing when the root is missing, and restoring should bring back only what hiding switched off.

The job of this class is a round trip: `HidingON` switches things off, and `HidingOFF` puts back what was switched off. The header promises as much, saying that `HidingOFF` turns exactly those objects back on. Reading the present code against that promise, I find three places where it does not hold. All three come from how the hidden state is recorded.

The first is the size of the record. `m_InGameObjArray` has `INGAME_OBJ_MAX` slots, which is 100, and the loop in `HidingON` leaves as soon as `m_InGameObjArray.Length <= i`. The comment on the constant asks whoever adds objects to the scene to raise the number by hand. Nothing ties the scene to that number, so the limit is a trap: someone adds props, and part of the stage stays visible in a view that is meant to be empty.

Take a root with 130 eligible children. Under the present lines the first 100 are switched off, `i` becomes 100, the "HidingObject Buffer Over!!" error is logged and the loop breaks, leaving 30 on screen. With exactly 100 eligible children the result is right, yet the same error is logged, because the check runs after `i++` and fires when the last slot is filled, not when an object fails to fit. Under the new lines both cases simply record every child, 130 or 100, and switch all of them off without an error.

The second gap is the order of the checks. `HidingON` switches off the camera-to-texture group and only then tests whether `m_InstanceGroup3DRoot` is null. If it is, the method returns before reaching the line that sets `m_InGameObjHidingON`. The class then believes nothing is hidden, although the camera group is off.

With a null root and the camera group on, the present sequence ends with the camera group off and the flag false. A following `HidingOFF` takes the unmatched path that the header describes, logs an error and never reaches the line that would switch the group back on. With the root test moved ahead of the camera, the same input leaves the group on and the flag false. `HidingOFF` still reports the unmatched call, but there is no longer anything for it to repair.

I considered the opposite answer for a missing root: set the flag anyway and count the camera alone as a valid hide. I prefer all or nothing. The existing early returns treat a missing reference as a reason not to proceed, and a hide that darkens the texture camera while finding no objects is hardly what a caller wants. Keeping the flag false also means a later `HidingON`, once the root exists, can still do the full job.

The third gap is the camera group on the way back. `HidingOFF` switches it on unconditionally. If it was already off when `HidingON` ran, today's restore leaves it on, which is a state nobody had before the hide. The children are handled more carefully, since only recorded ones are restored. I want the camera group to follow the same rule, so it is remembered in `m_HiddenCameraToTex` only when `UnityUtil.ChkObjectEnabled` says it was on.

Holding the object itself, rather than a bool, has a second benefit. The present restore goes through `Singleton<SceneObjReferGameMain>.Instance` again without a test, so if that reference object is gone by then it probably throws before the flag is lowered, and every later `HidingON` is refused. Restoring from the remembered reference does not depend on that lookup. If the group has been destroyed in the meantime, Unity's null comparison skips it, and the rest of the restore goes on to lower the flag.

For the children, a `List<GameObject>` is the obvious replacement for the array. I could raise the constant or reallocate the array by hand, but the first only moves the trap and the second rewrites what the list already does. `INGAME_OBJ_MAX` is public, so it stays with its value of 100 and becomes the initial capacity. Its comment has to change, because nobody needs to raise it any more. The list is cleared after a restore and keeps its storage, so ordinary scenes still do not allocate on each hide.

I also separate finding the targets from switching them off. Today each child is disabled while the loop is still walking its siblings, so a disable callback that switches off a later sibling would change what the loop sees, and that sibling might never be recorded. Collecting first in `CollectHidingTargets` and then running over the list means the record describes the children as they stood before any of them was touched. The camera group is still switched off before the collection, as it is now, so if it happens to sit under the root it should be found already disabled and not be recorded twice.

An object destroyed while hidden needs no new treatment. Its entry in the list compares equal to null, and the restore loop skips it just as the array version skips empty slots. The difference is that null now has only that meaning, since the list has no unused slots, so the comments on the field and in the loop should say so. Clearing the list after the loop drops those dead entries too.

For callers nothing changes in shape. The battle opening calls `HidingON()` through the singleton with no arguments, and the game main scene adds the manager as a component; both keep working as they are. What they can notice is exactly what is wanted: no overflow error and no leftover objects, no camera change when the root is missing, and no camera group that comes on after having been off. One thing still has to be checked: whether any scene relies on `HidingOFF` to turn the camera group on for the first time. It would have to switch it on itself.

I also want to confirm that `ChkObjectEnabled` reads the same state that `SetObjectEnabled` writes. If it looks at the parents as well, a camera group under an inactive parent would count as off and be left alone, which is harmless unless that parent is activated during the hide.

A play mode test should pin the round trip. With 130 active children, all are off after `HidingON` and on after `HidingOFF`. With exactly 100, the same holds and no error is logged. With a null root, the camera group keeps its state. With the camera group off beforehand, it is still off after the restore. With one child destroyed in between, the others come back, and a second hide and restore behaves like the first.

@@ -1,9 +1,12 @@
 /*
  * Temporarily hides the active 3D objects under the game's 3D root, along with the
- * camera-to-texture group, and later restores them. HidingON records each child it switches off in
- * a fixed array. HidingOFF turns exactly those objects back on and clears the array. A flag makes
- * the calls alternate: a repeated HidingON or an unmatched HidingOFF only logs an error.
+ * camera-to-texture group, and later restores them. HidingON first lists every child to hide and
+ * then switches them off; the list grows with the scene. HidingOFF turns exactly those objects back
+ * on, and the camera group only if HidingON switched it off. Without a 3D root, HidingON changes
+ * nothing. A flag makes the calls alternate: a repeated HidingON or an unmatched HidingOFF only
+ * logs an error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //==============================================
@@ -15,7 +18,7 @@
 	//==============================================
 	// 定数
 	//==============================================
-	public const int INGAME_OBJ_MAX = 100; // InGameのオブジェクトの個数、オブジェクトの数が増えたら増やして
+	public const int INGAME_OBJ_MAX = 100; // InGameのオブジェクトの個数の目安(リストの初期容量)、超えた分は自動で拡張される
 
 	//==============================================
 	// パラメータ
@@ -24,9 +27,15 @@
 	private bool m_InGameObjHidingON = false;
 
 	/// <summary>
-	/// Filled from index 0 by HidingON; null slots mark unused entries, which HidingOFF skips.
+	/// Children switched off by HidingON, in child order; empty while nothing is hidden.
+	/// An entry compares equal to null once its object is destroyed, and HidingOFF skips it.
 	/// </summary>
-	private GameObject[] m_InGameObjArray = new GameObject[INGAME_OBJ_MAX];
+	private List<GameObject> m_InGameObjList = new List<GameObject>(INGAME_OBJ_MAX);
+
+	/// <summary>
+	/// The camera-to-texture group, held only while HidingON is what switched it off; otherwise null.
+	/// </summary>
+	private GameObject m_HiddenCameraToTex = null;
 
 	//==============================================
 	// 関数
@@ -35,6 +44,7 @@
 
 	/// <summary>
 	/// 隠す
+	/// 3Dルートの参照が無い場合は、何も変更せずに終了する
 	/// </summary>
 	public void HidingON()
 	{
@@ -49,15 +59,35 @@
 		// 参照があるかのチェック
 		if(Singleton<SceneObjReferGameMain>.Instance==null){return;}
 
-		// CameraのTex描画を止める
-		UnityUtil.SetObjectEnabled(Singleton<SceneObjReferGameMain>.Instance.m_InstanceGroup3DCameraToTex, false);
-
-		// 参照があるかのチェック
+		// 参照があるかのチェック(Cameraだけ止まった状態を残さないよう、何かを隠す前に確認する)
 		if(Singleton<SceneObjReferGameMain>.Instance.m_InstanceGroup3DRoot==null){return;}
 
-		// Counts the recorded objects and is the next free slot in m_InGameObjArray.
-		var i=0;
-		Transform parent = Singleton<SceneObjReferGameMain>.Instance.m_InstanceGroup3DRoot.transform;
+		// CameraのTex描画を止める(元から止まっている場合は記録せず、HidingOFFでも触らない)
+		var cameraToTex = Singleton<SceneObjReferGameMain>.Instance.m_InstanceGroup3DCameraToTex;
+		if(cameraToTex != null && UnityUtil.ChkObjectEnabled(cameraToTex)) {
+			UnityUtil.SetObjectEnabled(cameraToTex, false);
+			m_HiddenCameraToTex = cameraToTex;
+		}
+
+		// 対象を全て集めてから、まとめて描画をオフにする
+		CollectHidingTargets(Singleton<SceneObjReferGameMain>.Instance.m_InstanceGroup3DRoot.transform);
+
+		for(var i = 0; i < m_InGameObjList.Count; i++) {
+			// RenderTexに描かれているモノは描画をオフにする
+			UnityUtil.SetObjectEnabledOnce(m_InGameObjList[i], false);
+		}
+
+		// 隠す状態のフラグを立てる
+		m_InGameObjHidingON = true;
+	}
+
+
+	/// <summary>
+	/// 隠す対象になる子オブジェクトをリストに登録する
+	/// Only records them; nothing is switched off here, so the walk sees the children unchanged.
+	/// </summary>
+	private void CollectHidingTargets(Transform parent)
+	{
 
 		for (int cnt = parent.childCount, i_cnt = 0; i_cnt < cnt; ++i_cnt)
 		{
@@ -84,29 +114,14 @@
 				continue;
 			}
 
-			m_InGameObjArray[i] = childobj;
-
-			// RenderTexに描かれているモノは描画をオフにする
-			UnityUtil.SetObjectEnabledOnce(m_InGameObjArray[i], false);
-
-			i++;
-
-			// Stops once all INGAME_OBJ_MAX slots are used; any later children stay visible.
-			if(m_InGameObjArray.Length <= i) {
-				Debug.LogError("HidingObject Buffer Over!!");
-				break;
-			}
-
+			m_InGameObjList.Add(childobj);
 		}
-
-
-		// 隠す状態のフラグを立てる
-		m_InGameObjHidingON = true;
 	}
 
 
 	/// <summary>
 	/// 隠していたものを表示する
+	/// HidingONで実際にオフにしたものだけを元に戻す
 	/// </summary>
 	public void HidingOFF()
 	{
@@ -119,22 +134,27 @@
 
 		Debug.Log("Call InGame Hiding Off");
 
-		// CameraのTex描画をオンにする
-		UnityUtil.SetObjectEnabled(Singleton<SceneObjReferGameMain>.Instance.m_InstanceGroup3DCameraToTex, true);
+		// HidingONで止めた場合だけ、CameraのTex描画をオンにする
+		if(m_HiddenCameraToTex != null) {
+			UnityUtil.SetObjectEnabled(m_HiddenCameraToTex, true);
+		}
+		m_HiddenCameraToTex = null;
 
 		// Listに登録されているものを描画をオンにする
 
 
-		for(var i = 0; i < m_InGameObjArray.Length; i++) {
-			// Each restored slot is cleared, so the array is empty again for the next HidingON.
-			if(m_InGameObjArray[i] == null) {
+		for(var i = 0; i < m_InGameObjList.Count; i++) {
+			// An object destroyed while hidden has nothing left to restore.
+			if(m_InGameObjList[i] == null) {
 				continue;
 			}
 
 			// RenderTexに描かれているモノは描画をオンにする
-			UnityUtil.SetObjectEnabledOnce(m_InGameObjArray[i], true);
-			m_InGameObjArray[i] = null;
+			UnityUtil.SetObjectEnabledOnce(m_InGameObjList[i], true);
 		}
+
+		// Emptied for the next HidingON; the list keeps its capacity.
+		m_InGameObjList.Clear();
 
 		// 隠す状態のフラグを下げる
 		m_InGameObjHidingON = false;
